DateTime fields reach their callbacks with whatever Kind the value happens to carry, and AddDateTimeField and AddNullableDateTimeField give callers no way to say which one they want. Anyone who needs UTC or local values has to repeat the same fix-up in every callback, and one forgotten spot shifts times without any error. Let callers of both methods pass a DateTimeKind after the callback, for string and enum names, with or without an alias. Unspecified values should take that kind with their clock reading unchanged, values already UTC or local should be converted, and null should stay null. Existing calls must behave as before.

The summary on AddDateTimeField states the gap itself: the value's Kind is whatever it carries when it reaches the callback, and the method neither sets nor converts it. The callback is an Action over TResult and DateTime, and the alias overload I can see just above the nullable form hands readField straight to AddField. So between the query and the member being filled, nothing settles whether a time is UTC, local or unknown.

That matters because DateTime behaves differently depending on Kind. A plain date-time column usually comes back as Unspecified, though that depends on the database provider and I treat it as probable rather than certain. ToUniversalTime treats an Unspecified value as local, and ToLocalTime treats it as UTC, so the same value can move in either direction depending on who touches it first. No exception marks the mistake; the time is simply off by the machine's offset.

Take a column holding 2024-03-10 08:00 in UTC, read as Unspecified on a machine at UTC+2. Today the callback in AddDateTimeField("CreatedOn", (r, v) => r.CreatedOn = v) stores 08:00 with Kind Unspecified, and a later ToUniversalTime on that member gives 06:00. If the caller adds DateTimeKind.Utc after the callback, the member holds 08:00 with Kind Utc, and ToUniversalTime leaves it at 08:00.

A caller can already repair this inside the lambda with DateTime.SpecifyKind, and that is the alternative the present design suggests. But it has to be repeated for every date field of every query, and the nullable form needs a null check around it as well. The kind describes the field being selected, so it belongs next to the name and alias in the call that registers that field, where a reader of the query sees it.

A blanket SpecifyKind would be the shortest implementation, but it is wrong for one class of input. Suppose a provider hands over 08:00 with Kind Local on that UTC+2 machine and the caller asks for Utc. Relabelling gives 08:00 UTC, which is a different instant. So I only relabel when the incoming Kind is Unspecified, and otherwise I convert, which gives 06:00 UTC for this value. When the incoming Kind already matches the requested one, ToUniversalTime and ToLocalTime return the same time, so no separate branch is needed for that.

Asking for DateTimeKind.Unspecified needs a decision too. There is no conversion to an unspecified time, so the only sensible meaning is to drop the label and keep the clock reading. SpecifyKind does exactly that, which is why the relabelling branch covers both an Unspecified value and an Unspecified request. A kind outside the three defined members is a caller's mistake: SpecifyKind rejects it for an Unspecified value once a row is read, and I do not add a separate check for it.

The position of the new argument deserves some care. The alias overload takes name, alias and readField, so putting kind in the middle would create another three-argument shape with the callback last. Passing default as the alias would then fit both a string and a DateTimeKind, and a call that compiles today could become ambiguous. Placing kind after the callback means the last argument alone tells the overloads apart, since a lambda never converts to DateTimeKind and a DateTimeKind never converts to an Action. It reads slightly less naturally than a trailing lambda, but it cannot disturb an existing call.

I also prefer overloads to an optional parameter on the present methods. An optional parameter changes the compiled signature, so assemblies built against the old one would fail to bind until they are rebuilt. It would also need some value meaning "leave the Kind alone", and DateTimeKind.Unspecified cannot serve, because it is a legitimate request. Separate overloads leave the existing signatures as they are and keep the call without a kind as the way to say that the value should arrive untouched.

For each of the plain and nullable forms I want the full set: string name and enum name, each with and without an alias. Leaving out the enum names would be an odd hole, because a caller who names columns by enum would have to change to strings just to get UTC times. That makes eight overloads, which is a fair amount of repetition, but it is how this class is built, and each one stays a single forwarding line.

The Kind logic itself should exist only once. A private function on a single DateTime decides between relabelling and converting, and two small adapters wrap the plain and the nullable callback around it. The adapters return an Action of exactly the type the caller passed, so AddField receives the same delegate types for DateTime and DateTime? that it receives now. That is important because I do not want to depend on AddField accepting anything new.

Wrapping has one side effect I want to avoid. If the caller passes a null callback, a naive wrapper is itself non-null, so whatever AddField does with a null callback would be bypassed and the failure would only appear when a row is read. The adapters therefore return null for null, and AddField gets to see it as it would without a kind. This is not a new check; it only keeps the wrapper from hiding the argument.

Null values matter only for the nullable form. A null must reach the callback as null, because there is no time to label and inventing one would be worse than the problem being solved. So the nullable adapter calls the Kind logic only when the value is present. The summary there says null can reach the callback only through this nullable signature; with more than one nullable signature it should speak of them in the plural.

A few other comments stop being accurate and have to follow. The header's account of the overload count per region needs to mention the DateTime additions and the fact that they do not pass the callback through unchanged. The remark that every later region repeats the bool grid should say that DateTime goes further. The note on AddShortField claims that the delegate type is the only thing separating the regions, which from now on holds for the numeric ones. The AddDateTimeField summary is still true, but it is the natural place to point readers to the version with a kind.

Tests should pin the conversion table rather than the forwarding. An Unspecified 08:00 with Utc or Local requested keeps 08:00 and gains the kind; a Utc value with Local requested equals value.ToLocalTime(), and a Local value with Utc requested equals value.ToUniversalTime(), which keeps the test independent of the machine's zone. Asking for Unspecified keeps the clock reading. The nullable form delivers null for null and otherwise the same results. One call for each name and alias combination, plus an existing alias call beside them, shows that overload resolution still picks the intended method.

@@ -7,7 +7,9 @@
  * the field is named by a string or an enum value; and whether an alias string is passed along.
  * Each value-type region holds eight overloads, four for the plain type and four for its nullable
  * form. The string and byte[] regions hold four, because those reference types already accept
- * null.
+ * null. The DateTime region is the exception: it has eight further overloads that take a
+ * DateTimeKind after the callback. Those do not pass the callback on unchanged, but wrap it so
+ * that the value it receives has the requested Kind.
  */
 using System;
 using SelroLia.DOCs.SqlMapper.Queries;
@@ -90,6 +92,8 @@
         /// Closes the eight bool overloads. Every later value-type region repeats this same grid of
         /// plain and nullable, string or enum name, with or without alias. A change to one pattern
         /// therefore needs the matching change in each region to keep the overloads consistent.
+        /// Only the DateTime region goes further, with a second grid that also takes a
+        /// DateTimeKind.
         /// </summary>
         public static SelectQuery<TResult> AddNullableBoolField<TResult, TEnum>(this SelectQuery<TResult> query, TEnum name, string alias, Action<TResult, bool?> readField) where TEnum : Enum
         {
@@ -157,7 +161,7 @@
 		/// <summary>
 		/// short is System.Int16, with a range of -32768 to 32767. Choosing AddShortField over
 		/// AddIntField changes nothing but the delegate type handed to AddField, which is the only
-		/// thing that distinguishes these regions from one another.
+		/// thing that distinguishes the numeric regions from one another.
 		/// </summary>
 		public static SelectQuery<TResult> AddShortField<TResult>(this SelectQuery<TResult> query, string name, Action<TResult, short> readField)
         {
@@ -510,7 +514,8 @@
 		/// <summary>
 		/// DateTime is a struct, so this non-nullable form cannot deliver null to the callback. The
 		/// value's Kind is whatever it carries when it reaches the callback; this method neither
-		/// sets nor converts it.
+		/// sets nor converts it. To have the Kind settled before the callback runs, pass a
+		/// DateTimeKind after the callback.
 		/// </summary>
 		public static SelectQuery<TResult> AddDateTimeField<TResult>(this SelectQuery<TResult> query, string name, Action<TResult, DateTime> readField)
         {
@@ -532,9 +537,35 @@
             return query.AddField(name, alias, readField);
         }
 
+        /// <summary>
+        /// Also takes the Kind the callback should receive. A value that arrives as Unspecified is
+        /// marked with kind and keeps its clock reading. A value that is already Utc or Local is
+        /// converted if kind names the other one. Asking for Unspecified only drops the mark. The
+        /// kind comes after the callback so that it can never be mistaken for an alias.
+        /// </summary>
+        public static SelectQuery<TResult> AddDateTimeField<TResult>(this SelectQuery<TResult> query, string name, Action<TResult, DateTime> readField, DateTimeKind kind)
+        {
+            return query.AddField(name, WithKind(readField, kind));
+        }
+
+        public static SelectQuery<TResult> AddDateTimeField<TResult, TEnum>(this SelectQuery<TResult> query, TEnum name, Action<TResult, DateTime> readField, DateTimeKind kind) where TEnum : Enum
+        {
+            return query.AddField(name, WithKind(readField, kind));
+        }
+
+        public static SelectQuery<TResult> AddDateTimeField<TResult>(this SelectQuery<TResult> query, string name, string alias, Action<TResult, DateTime> readField, DateTimeKind kind)
+        {
+            return query.AddField(name, alias, WithKind(readField, kind));
+        }
+
+        public static SelectQuery<TResult> AddDateTimeField<TResult, TEnum>(this SelectQuery<TResult> query, TEnum name, string alias, Action<TResult, DateTime> readField, DateTimeKind kind) where TEnum : Enum
+        {
+            return query.AddField(name, alias, WithKind(readField, kind));
+        }
+
 		/// <summary>
 		/// DateTime? form, for members that may hold no date. Null can reach the callback only
-		/// through this nullable signature.
+		/// through the nullable signatures.
 		/// </summary>
 		public static SelectQuery<TResult> AddNullableDateTimeField<TResult>(this SelectQuery<TResult> query, string name, Action<TResult, DateTime?> readField)
         {
@@ -554,6 +585,66 @@
         public static SelectQuery<TResult> AddNullableDateTimeField<TResult, TEnum>(this SelectQuery<TResult> query, TEnum name, string alias, Action<TResult, DateTime?> readField) where TEnum : Enum
         {
             return query.AddField(name, alias, readField);
+        }
+
+        /// <summary>
+        /// DateTime? form with a requested Kind. Null reaches the callback as null; any other value
+        /// is treated as in the AddDateTimeField overloads that take a kind.
+        /// </summary>
+        public static SelectQuery<TResult> AddNullableDateTimeField<TResult>(this SelectQuery<TResult> query, string name, Action<TResult, DateTime?> readField, DateTimeKind kind)
+        {
+            return query.AddField(name, WithKind(readField, kind));
+        }
+
+        public static SelectQuery<TResult> AddNullableDateTimeField<TResult, TEnum>(this SelectQuery<TResult> query, TEnum name, Action<TResult, DateTime?> readField, DateTimeKind kind) where TEnum : Enum
+        {
+            return query.AddField(name, WithKind(readField, kind));
+        }
+
+        public static SelectQuery<TResult> AddNullableDateTimeField<TResult>(this SelectQuery<TResult> query, string name, string alias, Action<TResult, DateTime?> readField, DateTimeKind kind)
+        {
+            return query.AddField(name, alias, WithKind(readField, kind));
+        }
+
+        public static SelectQuery<TResult> AddNullableDateTimeField<TResult, TEnum>(this SelectQuery<TResult> query, TEnum name, string alias, Action<TResult, DateTime?> readField, DateTimeKind kind) where TEnum : Enum
+        {
+            return query.AddField(name, alias, WithKind(readField, kind));
+        }
+
+        /// <summary>
+        /// Wraps a callback so that it receives its value in the given kind. A null callback stays
+        /// null, which leaves its handling to AddField as in every other overload.
+        /// </summary>
+        private static Action<TResult, DateTime> WithKind<TResult>(Action<TResult, DateTime> readField, DateTimeKind kind)
+        {
+            if (readField == null)
+            {
+                return null;
+            }
+
+            return (result, value) => readField(result, ToKind(value, kind));
+        }
+
+        private static Action<TResult, DateTime?> WithKind<TResult>(Action<TResult, DateTime?> readField, DateTimeKind kind)
+        {
+            if (readField == null)
+            {
+                return null;
+            }
+
+            return (result, value) => readField(result, value.HasValue ? ToKind(value.Value, kind) : (DateTime?)null);
+        }
+
+        private static DateTime ToKind(DateTime value, DateTimeKind kind)
+        {
+            // Without a known Kind on both sides there is nothing to convert between, so only the
+            // mark changes and the clock reading stays.
+            if (value.Kind == DateTimeKind.Unspecified || kind == DateTimeKind.Unspecified)
+            {
+                return DateTime.SpecifyKind(value, kind);
+            }
+
+            return kind == DateTimeKind.Utc ? value.ToUniversalTime() : value.ToLocalTime();
         }
 
 		#endregion
